Fades do not always get the time they are given. A fade out started while the fade lock is set spends its interval waiting, so once the lock clears the cover can vanish in a single frame. A scene change during any fade sets the level clock back, and the screen can then stay covered for as long as the old scene had been running. An interval of zero also computes an invalid alpha on its first frame. Every fade should run smoothly over its full interval after any wait, survive a scene change, and treat zero as immediate. Existing calls must keep working.

Every fade here is the same small loop written out again: remember Time.timeSinceLevelLoad in starttime, compute diff each frame, and lerp Alpha by diff over interval until diff passes interval. There are five of these, one in the single-direction fade and a cover and an uncover in each of the two Trans sequences. They share two weaknesses, and the single-direction one has a third of its own.

The one peculiar to the single-direction fade is the order of events. It takes starttime at the very top, then sets Alpha to min, and for Mode.Out waits while CameraFade.IsFadeLock is set. The loop only starts after that, but it measures from the moment the fade was requested. All the time spent locked therefore counts as if the screen had already been fading.

Take Mode.Out with an interval of 0.5, requested at level time 10, with the lock clearing at 13. The first pass gets a diff of 3, the ratio is 6, Lerp clamps it to 1, and Alpha goes from 1 to 0 in one frame. A lock of 0.25 seconds is milder but still wrong: the first animated frame is already at alpha 0.5. With the clock starting after the wait, the first pass at 13 gives alpha 1, level time 13.25 gives 0.5, and the fade finishes just after 13.5.

The weakness common to all five is the clock itself. Time.timeSinceLevelLoad goes back to about zero when a new scene takes over, while starttime still holds a value from the old scene. If that happens inside a loop, diff becomes negative, the clamp pins Alpha to its starting value, and the loop goes on until the new scene's clock catches up with the old one.

For an uncover this is nasty. Suppose it starts at level time 40 with an interval of 0.25 and the scene changes before the next frame, where the clock reads 0.02. The present lines compute a diff of -39.98, hold Alpha at 1, and keep the screen covered until the new scene has run for more than 40 seconds. The most likely route is probably a Trans that requests a scene and whose hold ends at once, because the load only takes effect on a later frame.

Scene-changing transitions are normal use: the stage select passes a scene name with a 0.25 interval, and a game stage transitions to the result scene after setting IsFadeLock. A hold that lasts at least a frame probably hides the problem there, but the fade should not depend on that. A load triggered from elsewhere in the middle of a cover would stall it in the same way.

The third weakness is an interval of zero. On the first pass diff is 0, so diff / interval is zero over zero, which is NaN for floats. A clamp built on comparisons lets NaN through, so the image can receive a NaN alpha for a frame. Once the clock moves, the ratio is infinite and clamps to 1, so the value corrects itself, but a caller asking for an instant change should get the final value on the first pass.

The smallest repair would be to take starttime again after the lock wait. That cures only the Mode.Out case and leaves five copies of a loop that mishandles a scene change. Patching the rewind into each copy would repeat the delicate part five times. I prefer one coroutine, ISweepAlpha, that takes a start value, an end value and an interval and owns its clock. Starting it after the wait or the hold is then all it takes for the interval to be counted from the right moment.

Switching to Time.time is tempting, since it does not go back on a load. But it would count the loading frame against the interval, and that frame can be long enough to swallow most of a 0.25 second uncover. Summing deltaTime has the same drawback and also changes the arithmetic of ordinary fades. Unscaled time would alter what happens when the game is paused. Staying on timeSinceLevelLoad keeps ordinary fades computing exactly the values they compute now.

So the sweep remembers the clock value of the previous pass in lasttime. When the current reading is lower, it moves starttime by the same difference, which leaves the elapsed time where it was. In the example above starttime becomes 0.02, diff stays 0, Alpha stays 1, and at 0.145 it is 0.5. If the change arrives when 0.1 seconds have passed, starttime becomes about -0.08 and diff remains about 0.1, so the fade neither stalls nor starts over. The frame of the change itself adds nothing, which is what I want.

The ends of the loop deserve care. The condition stays diff <= interval, tested before diff is refreshed, so one pass still goes beyond the interval and lands exactly on the end value. A negative interval still never enters the loop, as today. For zero, the ratio is taken as 1 whenever interval is not positive, so the first pass writes the end value; the loop still runs until diff exceeds zero, which leaves the pacing of such a fade alone.

The sequences wait for the sweep with yield return StartCoroutine. StartCoroutine runs the body up to its first yield straight away, so the first Alpha is still written in the frame where the sweep begins, and what follows resumes when the sweep has ended. The surrounding steps keep their order: Mode.Out still sets Alpha to min before the lock wait, so the screen stays covered while locked, and the covers still set Alpha to 0 first. The public entry points are not involved, so calls such as Start with Mode.In or Mode.Out and 0.5 compile and behave as before.

The remark above the first uncover says that the clock restarts so the uncover gets its full interval. The promise remains but the mechanism moves, so it should speak of the sweep's own clock. The worked example next to the Lerp call moves along with the loop, phrased in terms of start and end values because the sweep knows nothing about Mode.

Tests should pin the lock case first: start Mode.Out with 0.5, hold IsFadeLock for longer than that, release it, and check that alpha is still 1 on the first frame and about half way 0.25 seconds later. A second test should change scene during an uncover after the old scene has run for a while, and expect IsActive to drop shortly after the interval instead of much later. A third should use a zero interval and check that alpha is the end value on the first frame. An unlocked fade should keep its present midpoint and end.

@@ -251,15 +251,43 @@
         Alpha = isactive ? 1.0f : 0.0f;
     }
 
+    /// <summary>
+    /// Moves alpha from begin to end over interval seconds; every fade animates through it. The
+    /// clock starts with the sweep, so a wait or hold before it is not counted, and the elapsed
+    /// time survives a scene load. An interval of 0 goes to end on the first pass.
+    /// </summary>
+    IEnumerator ISweepAlpha(float begin, float end, float interval)
+    {
+        // 経過時間
+        float starttime = Time.timeSinceLevelLoad;
+        float lasttime = starttime;
+        float diff = 0.0f;
+
+        while (diff <= interval)
+        {
+            float now = Time.timeSinceLevelLoad;
+            if (now < lasttime)
+            {
+                // A scene load set the clock back. Moving the start by the same amount keeps the
+                // elapsed time, so the sweep neither stalls nor starts over.
+                starttime += now - lasttime;
+            }
+            lasttime = now;
+            diff = now - starttime;
+
+            // Mathf.Lerp clamps t to 0..1, so the pass after diff exceeds interval lands exactly
+            // on end; e.g. 0 to 1 with interval 2 at diff 0.5 gives alpha 0.25.
+            float rate = interval > 0.0f ? diff / interval : 1.0f;
+            Alpha = Mathf.Lerp(begin, end, rate);
+            yield return null;
+        }
+    }
+
     IEnumerator IFade(Mode mode, float interval, string scenename, Action action)
     {
         IsActive = true;
         IsBodyActive = true;
 
-        // 経過時間
-        float starttime = Time.timeSinceLevelLoad;
-        float diff = Time.timeSinceLevelLoad - starttime;
-
         var min = mode == Mode.In ? 0.0f : 1.0f;
         var max = mode == Mode.In ? 1.0f : 0.0f;
 
@@ -272,14 +300,8 @@
             yield return new WaitWhile(() => { return CameraFade.IsFadeLock; });
         }
 
-        while (diff <= interval)
-        {
-            diff = Time.timeSinceLevelLoad - starttime;
-            // Mathf.Lerp clamps t to 0..1, so the pass after diff exceeds interval lands exactly
-            // on max; e.g. Mode.In with interval 2 at diff 0.5 gives alpha 0.25.
-            Alpha = Mathf.Lerp(min, max, diff / interval);
-            yield return null;
-        }
+        // Started after the lock wait, so the time spent locked is not taken from the interval.
+        yield return StartCoroutine(ISweepAlpha(min, max, interval));
 
         if (action != null)
         {
@@ -301,18 +323,9 @@
         IsActive = true;
         IsBodyActive = true;
 
-        // 経過時間
-        float starttime = Time.timeSinceLevelLoad;
-        float diff = Time.timeSinceLevelLoad - starttime;
-
         // Out
         Alpha = 0.0f;
-        while (diff <= interval)
-        {
-            diff = Time.timeSinceLevelLoad - starttime;
-            Alpha = Mathf.Lerp(0.0f, 1.0f, diff / interval);
-            yield return null;
-        }
+        yield return StartCoroutine(ISweepAlpha(0.0f, 1.0f, interval));
 
         // The message starts only once the screen is fully covered and animates in its own
         // coroutine while this one continues.
@@ -349,17 +362,10 @@
             IsLoadingTextActive = false;
         }
 
-        // The clock restarts so the uncover gets the full interval however long the hold lasted.
-        starttime = Time.timeSinceLevelLoad;
-        diff = Time.timeSinceLevelLoad - starttime;
-
         // In
-        while (diff <= interval)
-        {
-            diff = Time.timeSinceLevelLoad - starttime;
-            Alpha = Mathf.Lerp(1.0f, 0.0f, diff / interval);
-            yield return null;
-        }
+        // The sweep has its own clock, so the uncover gets the full interval however long the hold
+        // lasted.
+        yield return StartCoroutine(ISweepAlpha(1.0f, 0.0f, interval));
 
         if (!IsLoadingTextShow)
         {
@@ -380,18 +386,9 @@
         IsActive = true;
         IsBodyActive = true;
 
-        // 経過時間
-        float starttime = Time.timeSinceLevelLoad;
-        float diff = Time.timeSinceLevelLoad - starttime;
-
         // Out
         Alpha = 0.0f;
-        while (diff <= interval)
-        {
-            diff = Time.timeSinceLevelLoad - starttime;
-            Alpha = Mathf.Lerp(0.0f, 1.0f, diff / interval);
-            yield return null;
-        }
+        yield return StartCoroutine(ISweepAlpha(0.0f, 1.0f, interval));
 
         if (IsLoadingTextShow)
         {
@@ -414,16 +411,9 @@
             IsLoadingTextActive = false;
         }
 
-        starttime = Time.timeSinceLevelLoad;
-        diff = Time.timeSinceLevelLoad - starttime;
-
         // In
-        while (diff <= interval)
-        {
-            diff = Time.timeSinceLevelLoad - starttime;
-            Alpha = Mathf.Lerp(1.0f, 0.0f, diff / interval);
-            yield return null;
-        }
+        // If the hold ends at once, a requested scene load can still land during this sweep.
+        yield return StartCoroutine(ISweepAlpha(1.0f, 0.0f, interval));
 
         if (!IsLoadingTextShow)
         {
